Tests of documents that carry more than one signature can only check the position of one of them. The helper that reads a signature's rectangle always takes the first signature field the document names, while the helper that lists signatures sorts them by page, so a test cannot line a rectangle up with a listed signature. It also cannot ask where the signature on a given page sits. Tests need every signature's page and rectangle, in the same order the signature list uses, and a way to fetch the rectangle for one page. Existing calls must keep returning exactly what they return today.

The helpers open a signed PDF with the iTextSharp reached through the lgpl alias and read its AcroFields. Signatures maps every name from GetSignatureNames to a tuple of page, verification result, reason and location. It takes the page from the first value of GetFieldPositions and then sorts the list with OrderBy on that page. Box works from the same field data but looks only at GetSignatureNames()[0]. It returns the whole positions array, which is the page followed by left, bottom, right and top.

That is enough for a document with a single signature, and most tests sign once. One test, though, builds a four-page document with "Signatory", "   Signatory", "L:Signatory" and "L:   Signatory", one page per entry, and other tests sign documents with two or three pages. A test on those documents can count signatures and read their pages through Signatures, but it has no way to check where each signature box landed, for example whether the landscape pages place it differently from the portrait ones. Box cannot help here. It reports one field, and that field is the first in the document's name order. That order is not necessarily page order, so Box's answer need not even belong to the first entry of Signatures.

I want a helper that returns the positions array of every signature field, sorted by page the same way Signatures sorts, so that the n-th array belongs to the n-th tuple. I also want an overload that returns the box of the signature on one given page, which is the question a test most often asks. Box(string) itself keeps its behaviour: the one caller I know of compares its result with { 2, 239, 382, 274, 387 }, and changing it to "first by page" could alter that result in some other document. I only make its comment state plainly which field it reads.

Another approach would widen the Signatures tuple with the four rectangle values. The result is already a four-item Tuple that callers read by Item1 to Item4. Putting more into it would make the tuple longer and clumsier, and it would change a type that several tests hold in variables. A separate list of float arrays with the same layout Box already returns is easier to read. It also lets a test compare a whole array with Assert.Equal just as the existing Box test does.

The new list helper, Boxes, opens its own reader, selects GetFieldPositions for every signature name, orders by the first element, and closes the reader, just as Signatures does. The alignment with Signatures rests on two facts. Both helpers start from the same GetSignatureNames order, and LINQ's OrderBy is a stable sort. If two signatures share a page, they keep their name order in both lists, so index n still pairs the same field in each. Signatures casts the page to int while Boxes sorts on the float. For whole page numbers both sorts give the same order.

The page overload is Box(string path, int page). It takes the single array from Boxes whose first element, cast to int, equals the page. It cannot clash with the existing Box(string), which has one parameter. Because it uses Single, a page with no signature throws, and so does a page with two. In both cases a test asking for "the" box on that page is being wrong, so a loud failure is better than returning an arbitrary box or null. A test that expects several boxes on one page should use Boxes instead.

Take the four-page document, and assume a signing call puts one signature on each page. Today Box returns a single array for whichever field is named first, and nothing at all is available for the other three. With the new helpers, Boxes returns four arrays whose first elements are 1, 2, 3 and 4 in that order, lined up with the four tuples from Signatures. Box(path, 3) returns the array for the first landscape page. For the two-page document in the existing test, Box(dest) still returns { 2, 239, 382, 274, 387 }. Boxes(dest) returns a list holding that same array, and Box(dest, 2) returns it as well, while Box(dest, 1) throws because page one is unsigned.

Beyond the new methods, several comments have to be corrected. The file header says only Signatures and Box reopen signed files, so it should name the new helper too. The Signatures summary and its comment on sorting should say that the order is shared with Boxes, since that promise is what makes index pairing safe. Box's summary should state that it reads the first field by name and not by page.

A test should pin down that Boxes has the same count as Signatures and that Boxes(path)[i][0] equals Signatures(path)[i].Item1 for every i on a multi-signature document. It should also check that Box(path, page) equals the matching entry of Boxes, and that asking for an unsigned page throws. None of the existing checks need to change.

@@ -1,8 +1,9 @@
 /*
  * Builds the inputs the tests need and reads their results back. Certificate runs a shell script
  * that puts a certificate named CertName into the current user's store, then returns it. Pdf
- * writes a fresh PDF into the temp folder. Signatures and Box reopen a signed file with the
- * iTextSharp reached through the lgpl alias and read its signature fields.
+ * writes a fresh PDF into the temp folder. Signatures, Box and Boxes reopen a signed file with
+ * the iTextSharp reached through the lgpl alias and read its signature fields. Signatures and
+ * Boxes sort by page in the same way, so their entries pair up by index.
  */
 extern alias lgpl;
 using System;
@@ -56,7 +57,10 @@
             return path;
         }
 
-        /// <summary>Each signature's page, and whether it verifies, with its reason and location.</summary>
+        /// <summary>
+        /// Each signature's page, and whether it verifies, with its reason and location. The order
+        /// matches Boxes, so the n-th tuple and the n-th box describe the same signature.
+        /// </summary>
         public static List<Tuple<int, bool, string, string>> Signatures(string path)
         {
             var reader = new lgpl::iTextSharp.text.pdf.PdfReader(path);
@@ -65,13 +69,15 @@
             {
                 var pk = fields.VerifySignature(n);
                 // The first value of a field's positions is its page number, which the list is
-                // then sorted by.
+                // then sorted by. OrderBy is stable, so signatures on one page keep the name
+                // order, as they do in Boxes.
                 return Tuple.Create((int)fields.GetFieldPositions(n)[0], pk.Verify(), pk.Reason, pk.Location);
             }).OrderBy(t => t.Item1).ToList();
             reader.Close();
             return result;
         }
 
+        /// <summary>The page and rectangle of the first signature field by name, not by page.</summary>
         public static float[] Box(string path)
         {
             var reader = new lgpl::iTextSharp.text.pdf.PdfReader(path);
@@ -82,5 +88,29 @@
             reader.Close();
             return box;
         }
+
+        /// <summary>
+        /// The page and rectangle of every signature field, sorted by page like Signatures, so
+        /// that the n-th box belongs to the n-th signature.
+        /// </summary>
+        public static List<float[]> Boxes(string path)
+        {
+            var reader = new lgpl::iTextSharp.text.pdf.PdfReader(path);
+            var fields = reader.AcroFields;
+            // Each array has the layout Box returns: page, then left, bottom, right and top.
+            var result = fields.GetSignatureNames().Select(n => fields.GetFieldPositions(n))
+                .OrderBy(b => b[0]).ToList();
+            reader.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// The page and rectangle of the one signature on the given page. Throws if that page has
+        /// no signature or more than one.
+        /// </summary>
+        public static float[] Box(string path, int page)
+        {
+            return Boxes(path).Single(b => (int)b[0] == page);
+        }
     }
 }
